Unity code can ask the host for the log-in view, but it cannot say what should happen once the user is back. Sharing is one example: the user is told to log in first, then has to find the button and press it again. Let a caller pass along what it wants done when the log-in view reports back, and tell it whether the user is now logged in. It must run at most once, never as a leftover from an abandoned log-in, and a caller that goes away must be able to withdraw it. Existing log-in calls keep working as they do now.

Today Tb_U2A_UnityNeedLogInView takes no argument. It wraps an empty param object with TbFormNativeParamJson and sends the text to the bridge, and that is the end of it as far as the caller is concerned. When the log-in view reports back, onNativeCallBackComeBackFromLoginView checks that the event belongs to this instance and passes isLogin to Set_IsUserLogIn. The state is right afterwards, but nothing connects that answer to whoever asked.

The need shows in how the program treats sharing. Scene3D calls TbHomeBarNative_Toast_Short with a text telling the user to log in before sharing, so the user has to repeat the action by hand. A caller that wants to carry on by itself has only the static event _onNativeCallBack_ComeBackFrom_LoginView, which announces every return from the log-in view to every subscriber. Each caller would have to subscribe, remember that it was the one that asked, and unsubscribe on every path. That bookkeeping belongs with the request, so I keep it here.

I want a second public method, Tb_U2A_UnityNeedLogInViewThen, that accepts a System.Action<bool>. Adding an optional parameter to the existing method would look shorter, but it changes that method's signature, and code that hands it over as a plain parameterless delegate would stop compiling. With a separate name, a call such as obj.Tb_U2A_UnityNeedLogInView() stays exactly as it is. Both methods go through one private helper, AskForLogIn, which stores the follow-up and then builds and sends the same JSON as before, so the host sees no difference between the two.

The helper always overwrites _logInFollowUp, and the plain method passes null on purpose. Suppose a user presses share, which leaves a follow-up waiting, then closes the log-in view without any message reaching Unity, and later logs in through a plain request. If the plain request left the field alone, that later log-in would suddenly trigger the old share. Overwriting makes the waiting action always belong to the latest request. I store it before the bridge is called, so even a reply that came straight back would find it.

I hold a single follow-up instead of combining delegates. If the user taps the same button three times before logging in, a combined delegate would run the action three times for one answer. With one field the newest request wins and the earlier one is forgotten without being called. That has to be written in the method's comment, because a caller that shows a waiting indicator must not count on always being answered.

Abandoned log-ins can also end with a different command arriving from native. As soon as cmd is known in the callback, anything other than OnComeBackFrom_LogInView clears the field. I do this right beside the parsing, ahead of the later handling, so it applies whatever that command goes on to do. I considered calling the follow-up with false there, but false would claim that the user is not logged in, and a different command says nothing of the sort. Dropping it quietly is the honest choice.

In the log-in handler the follow-up runs after Set_IsUserLogIn, so code that consults the server bridge inside it already finds the new state. I copy the field to a local and clear it before invoking. That gives the at-most-once guarantee and also lets a follow-up ask for the log-in view again without its new action being wiped on return. I run it directly and not through the IComeBackFromLoginView coroutine next to it: that one has an in-progress check meant for overlapping runs, and clearing the field already covers repetition.

Take a caller that passes a follow-up which shares when its argument is true. With isLogin true, the present handler records true and stops; the new one records true and then calls the follow-up with true, so the share goes ahead. With isLogin false it records false and calls the follow-up with false, leaving the caller to decide what to do. If the same answer arrives twice, the second only records the state, because the field is already null.

A caller may also be destroyed while the log-in view is open, and its action would then run against a dead object. CancelLogInFollowUp takes the same delegate and clears the field only when it matches. Delegates made from the same method on the same target compare equal, so an object can withdraw its own method but not somebody else's follow-up. A caller that passes a lambda has to keep the reference to be able to cancel it, which seems acceptable.

A test should pin down that the follow-up receives both true and false and runs once for two answers. It should also check that a plain request, a newer follow-up, a different command and a matching cancel each keep the old one from running, while a cancel with another delegate leaves it in place. Subscribers to the static event, such as the onLogin handler in the home bar tests, should still be told, since the new call sits inside this instance's own handler. The one thing to watch is that an exception thrown by a follow-up probably reaches the code raising the event, just as one from any other subscriber would.

@@ -53,6 +53,12 @@
 		//random
 		private bool _StartWithRandomEmptyScene_inProg;
 		private bool _ComeBackFromLoginView_inProg;
+
+		/// <summary>
+		/// What the latest log-in request wants done when the log-in view reports back, or null.
+		/// Cleared before it runs, so it runs at most once.
+		/// </summary>
+		private System.Action<bool> _logInFollowUp;
 		
 		private bool close3d;
 
@@ -275,12 +281,39 @@
 		/// unchanged.
 		/// </summary>
 		public void Tb_U2A_UnityNeedLogInView() {
+			AskForLogIn(null);
+		}
+
+		/// <summary>
+		/// Same request as Tb_U2A_UnityNeedLogInView, but followUp runs once when the log-in view
+		/// reports back, with true if the user is logged in. It is dropped without being called
+		/// when another log-in request replaces it or native comes back with a different command.
+		/// </summary>
+		public void Tb_U2A_UnityNeedLogInViewThen(System.Action<bool> followUp) {
+			AskForLogIn(followUp);
+		}
+
+		/// <summary>
+		/// Always overwrites the waiting follow-up, so it belongs to the latest request only.
+		/// </summary>
+		private void AskForLogIn(System.Action<bool> followUp) {
+			_logInFollowUp = followUp;
 			JSONClass param = new JSONClass ();
 			JSONClass paramJson = TbNativeHelper.TbFormNativeParamJson(param);
 			string toNativeParamJson = paramJson.ToString ();
 			tbHomeBarNative.Tb_U2A_UnityNeedLogInView(toNativeParamJson);
 		}
 		
+		/// <summary>
+		/// Withdraws a follow-up that is still waiting, for callers that go away before the log-in
+		/// view reports back. A follow-up from another caller is left in place.
+		/// </summary>
+		public void CancelLogInFollowUp(System.Action<bool> followUp) {
+			if (_logInFollowUp == followUp) {
+				_logInFollowUp = null;
+			}
+		}
+
 		public void Tb_U2A_Share360(string ShareUrl , int platform){
 			tbHomeBarNative.Tb_U2A_Share360(ShareUrl , platform);
 		}
@@ -390,6 +423,11 @@
 
 			JSONNode paramJson = rootNode["param"];
 			TbNativeCommand cmd = (TbNativeCommand)paramJson ["cmd"].AsInt;
+			// Any other command means the log-in was abandoned, so its follow-up must not run at
+			// some later log-in.
+			if (cmd != TbNativeCommand.OnComeBackFrom_LogInView) {
+				_logInFollowUp = null;
+			}
 			// id stays null when the param lookup yields null, and the handlers receive that null.
 			string id = null;
 			JSONNode tmpId = paramJson ["id"];
@@ -703,13 +741,20 @@
 
 
 		/// <summary>
-		/// Applies the login state reported by native to TbServerBridge immediately.
+		/// Applies the login state reported by native to TbServerBridge immediately, then runs the
+		/// waiting follow-up, if any, with that state.
 		/// </summary>
 		private void onNativeCallBackComeBackFromLoginView(TbHomeBarNativeObj nativeObj, bool isLogin) {
 			if (nativeObj != this) return;	
 
 			TbServerBridge.Singleton.Set_IsUserLogIn(isLogin);
 
+			// Cleared first, so the follow-up can itself ask for the log-in view again.
+			System.Action<bool> followUp = _logInFollowUp;
+			_logInFollowUp = null;
+			if (followUp != null) {
+				followUp(isLogin);
+			}
 		}
 
 		private IEnumerator IComeBackFromLoginView(bool isLogin) {
